Medics only heal when the player clicks a patient or issues the "heal all damaged" order. Once that list runs out, a medic standing next to a badly hurt soldier just keeps shooting. Engineers, by contrast, look for damaged structures nearby on their own. Medics should get the same behaviour: when idle, they should pick the weakest damaged ally within a configurable radius and heal it. A zero radius keeps today's behaviour. A player move order should keep the medic from grabbing a new patient for a short, adjustable time, so the order is not overridden at once.

Today a medic's work comes from two places. Heal sets a single patient. HealAllDamaged fills healQueue, and NextQueued drains it by lowest health fraction. In UpdateHealing, once the current patient is finished or gone and NextQueued returns null, healTarget stays null. The method returns false and Update falls through to UpdateCombat. So a medic does nothing medical unless the player keeps feeding it orders. This stands out against UpdateRepair, where an engineer with no target runs FindRepairTarget every 0.5 s and walks to the most damaged structure within config.RepairSearchRadius.

I want the same idea for medics, hooked into the spot where the queue comes up empty. In UpdateHealing, when NextQueued yields nothing, I fall back to an automatic search. If that finds someone, it goes through StartHealing like any other patient. That resets healRate and nextRetargetTime, and walking, stopping and the HealDuration-based rate all work unchanged. Explicit orders and the queue still come first, because the search only runs when NextQueued returns null.

The search walks the static `all` registry, which area healing already uses. It skips the medic itself, proxies and anyone not IsDamaged. IsDamaged already excludes dead and full-health soldiers. It also skips allies whose flat distance, measured with FlatSqrDistance, exceeds the radius. Among the rest it keeps the lowest CurrentHealth / MaxHealth fraction, using the same strict `<` comparison as NextQueued, so the earlier entry wins an exact tie. I skip proxies for the same reason FindRepairTarget skips proxy turrets and barricades: they are remote copies whose health this side should not be pushing.

I could have reused config fields, for example HealRange as the search radius or RepairCommandHold as the pause. But HealRange is the distance at which healing actually happens, and the hold setting is named for repair. The config type also belongs to another file. So I add two serialized fields on the soldier: a radius and a hold time. The radius defaults to 0, which turns the feature off, so existing prefabs behave exactly as now until someone sets it. The tooltips are in Turkish like the neighbouring ones.

The move order is the one place that needs care. MoveTo clears healTarget and healQueue. Without a pause, the very next UpdateHealing would find the same hurt ally, call SetDestination toward it and cancel the player's order. Engineers already solve this with repairHoldUntil, so MoveTo gets a matching timestamp for medics, set from the hold field. The search also throttles itself to every 0.5 s, like nextRepairSearchTime, so it does not scan the registry every frame while nobody is hurt. The MoveTo doc comment and the UpdateHealing comment about what takes the finished patient's place both need updating, because each describes only the old sources.

Edge cases. A direct Heal order during the hold still works, because Heal sets healTarget without going through the search. A medic that is itself damaged is never chosen, because the search skips `this`; self-regen stays with the SelfHealPerSecond upgrade. An ally that walks out of the radius after being picked stays the patient, and the medic follows it as with any ordered patient. The radius only gates selection. A dead medic never reaches UpdateHealing, because Update returns early, and Stop disables the component entirely.

An example with radius 6. One ally is at flat distance 5 with 30/100 health. Another is at 3 with 50/100. A third is at 7 with 10/100. Today, with an empty queue, the medic heals nobody and shoots. With the new lines, the third ally is out of range and 0.3 beats 0.5, so the medic starts healing the ally at distance 5. With radius 0, the search returns null at once and the result matches today. If the player orders a move at time t with a hold of 3, no automatic patient is chosen before t + 3. After that the next search can choose one.

A test should pin down a few things. With a zero radius, an idle medic never acquires a patient. With a positive radius, it picks the lowest fraction within range and ignores proxies, itself and out-of-range allies. Queued patients still come before automatic ones. A MoveTo blocks automatic picks until the hold expires.

@@ -39,6 +39,10 @@
     [SerializeField] private TMP_Text nameLabel;
     [SerializeField] private GameObject healableRing;
     [SerializeField] private GameObject coverIndicator;
+    [Tooltip("Sağlıkçı boştayken bu yarıçaptaki en düşük canlı hasarlı askeri kendiliğinden iyileştirir; 0 ise kapalı")]
+    [SerializeField] private float autoHealRadius = 0f;
+    [Tooltip("Hareket komutundan sonra otomatik iyileştirmenin bastırıldığı süre (sn)")]
+    [SerializeField] private float autoHealHold = 3f;
     [Tooltip("Seçiliyken zemine çizilen menzil çemberinin kalınlığı (sağlıkçıda çizilmez)")]
     [SerializeField] private float rangeLineWidth = 0.08f;
     [SerializeField] private Color rangeLineColor = new Color(0.9f, 0.9f, 0.9f, 1f);
@@ -107,6 +111,9 @@
     /// each time the current target is finished.
     /// </summary>
     private readonly List<Soldier> healQueue = new List<Soldier>();
+    // hareket komutundan sonra bu ana kadar otomatik iyileştirme hedefi aranmaz
+    private float healHoldUntil;
+    private float nextHealSearchTime;
 
     // onarımcı tamir pulsu (yarım saniyede bir)
     private const float RepairPulse = 0.5f;
@@ -406,8 +413,9 @@
     }
 
     /// <summary>
-    /// A player move order cancels current and queued healing; for engineers it also drops the
-    /// repair target and pauses automatic repair search for config.RepairCommandHold seconds.
+    /// A player move order cancels current and queued healing; for medics it also pauses automatic
+    /// healing for autoHealHold seconds, and for engineers it drops the repair target and pauses
+    /// automatic repair search for config.RepairCommandHold seconds.
     /// </summary>
     public void MoveTo(Vector3 point)
     {
@@ -417,6 +425,11 @@
         }
         healTarget = null;
         healQueue.Clear();
+        if (IsMedic)
+        {
+            // açık hareket komutu bir süre otomatik iyileştirmeyi bastırır
+            healHoldUntil = Time.time + autoHealHold;
+        }
         if (IsEngineer)
         {
             // açık hareket komutu bir süre otomatik tamir aramasını bastırır
@@ -487,6 +500,36 @@
         return best;
     }
 
+    // boştaki sağlıkçı: yakındaki en düşük canlı hasarlı askeri kendiliğinden seçer
+    private Soldier FindAutoHealTarget()
+    {
+        // A zero radius keeps auto healing off; a move order's hold and the 0.5 s search interval
+        // also hold it back.
+        if (autoHealRadius <= 0f || Time.time < healHoldUntil || Time.time < nextHealSearchTime)
+        {
+            return null;
+        }
+        nextHealSearchTime = Time.time + 0.5f;
+        Soldier best = null;
+        float bestHealth = float.MaxValue;
+        float radiusSqr = autoHealRadius * autoHealRadius;
+        foreach (var ally in all)
+        {
+            if (ally == this || ally.IsProxy || !ally.IsDamaged
+                || FlatSqrDistance(ally.transform.position, transform.position) > radiusSqr)
+            {
+                continue;
+            }
+            float fraction = ally.Health.CurrentHealth / ally.Health.MaxHealth;
+            if (fraction < bestHealth)
+            {
+                bestHealth = fraction;
+                best = ally;
+            }
+        }
+        return best;
+    }
+
     // Freezes the soldier and disables its updates.
     public void Stop()
     {
@@ -583,11 +626,15 @@
         }
 
         // A finished or destroyed patient is dropped and the weakest queued soldier, if any, takes
-        // its place.
+        // its place; with an empty queue the weakest damaged ally nearby is picked automatically.
         if (healTarget == null || !healTarget.IsDamaged)
         {
             healTarget = null;
             Soldier next = NextQueued();
+            if (next == null)
+            {
+                next = FindAutoHealTarget();
+            }
             if (next != null)
             {
                 StartHealing(next);
